The signing routine returns its output without ever checking it. If the RSA key passed in does not belong to the certificate that goes into KeyInfo, or if the finished document does not verify for any other reason, the caller still gets bytes that look signed and only the receiving side finds out. Before anything is returned, the new signature should be checked the way a receiver would check it, against the certificate's public key. If that check fails, signing should fail with a cryptographic error. The same check should also be available for documents that are already signed.

Today `ExecSignData` builds a `SignedXml` over the loaded document and signs with `Key`. It puts `MSCert` into the KeyInfo and adds two references: the enveloped `#_` + signDataId reference and the `#SigningTimeId` + tagInvoice object reference. It computes the signature, imports the Signature element under the node that `signPathNode` selects, drops a leading declaration and returns the UTF-8 bytes of `doc.OuterXml`. Nothing after `ComputeSignature` asks whether the result is sound. The signature value is checked by nobody until the document reaches whoever receives it.

There are at least two ways the output can be wrong while the method still succeeds. The first is a key/certificate mismatch. `Key` and `MSCert` are separate parameters, and nothing ties one to the other. The signature value comes from `Key`, but the receiver is told through KeyInfo to verify with `MSCert`. If the caller pairs the wrong key with the certificate, the document is unverifiable from the start.

The second is that the object reference is digested while the SignatureProperties element is not yet part of the document. It lives only in the signed object list, created with an empty namespace, and later sits inside the imported Signature element. Whether its canonical form is the same in both places is exactly the sort of thing only a real verification settles. I would rather have the method prove that than assume it.

So the wanted behaviour is a self-check at the end. I take the bytes that are about to be returned, parse them afresh and locate the Signature element whose Id is `signedXml.Signature.Id`. I verify it with the public key in `MSCert`, and throw a `CryptographicException` if it does not verify. Working from the final bytes rather than from `doc` matters. It covers the declaration removal and the serialisation too, so what is checked is byte for byte what the caller gets.

I want the check reachable on its own, because the same program probably also needs to confirm documents it receives or signed earlier. So I make it a public static method on the class, taking the bytes, the signature id and the certificate, and returning a bool. `ExecSignData` calls it and turns false into an exception. That keeps `ExecSignData`'s signature unchanged. The call in the form, `SignInvoiceXml.ExecSignData(data, signDataId, nodePath, rsa, _x509)`, compiles as before and still gets the same bytes back whenever the signature is good.

For the verification call itself, `SignedXml.CheckSignature(X509Certificate2, bool)` with `verifySignatureOnly` set to true is the right fit. It checks the signature value and every reference digest against the certificate's public key, but it does not build or validate a chain. Chain validation on the signing machine would depend on its certificate stores and revocation access, and it is not the question here: the question is whether the bytes verify with the certificate they name. The parameter type is `X509Certificate`, so I wrap it in `new X509Certificate2(MSCert)`. That namespace is already imported, as is `System.Security.Cryptography` for the exception type and `System.Security.Cryptography.Xml` for `SignedXml`.

Finding the element needs care. I search with `GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)` and compare the `Id` attribute, rather than taking the first signature in the document. The file's header says several signatures can live in one document, each suffixed by path segment and signDataId. If two Signature elements carry the same id, a receiver cannot tell which is meant, so I treat that as a failure and return no element.

That duplicate case is a real edge case. Signing the same document twice with the same `signDataId` and the same last path segment produces the same "SignatureId" + tagInvoice both times. If signing gets that far, the check now rejects the output instead of returning a document with colliding ids.

The reloaded document uses `PreserveWhitespace = false`, mirroring how `ExecSignData` loads its input. The bytes come from `OuterXml` of a document loaded that way, so no insignificant whitespace is introduced between writing and re-reading. I load with the same `MemoryStream` pattern the method already uses.

Take signPathNode "Invoice/Signatures/Seller" and signDataId "42", where the document contains an element with Id "_42" and a node at that path. Under the present lines, with a matching key and certificate, the method returns the document with "SignatureId-Seller-42" appended under Seller. With a key from a different pair than `MSCert`, it returns the same shape of document, but no receiver can verify it. Under the new lines, the first case returns identical bytes, since the check passes and the return value is untouched. The second case throws a `CryptographicException` whose message names "SignatureId-Seller-42" and the path "Invoice/Signatures/Seller", and no bytes come back.

Some exceptions are not wrapped. `CheckSignature` can itself throw a `CryptographicException` for malformed references, and I let that propagate. It is already the exception type the new failure uses, so callers catching that type see one consistent signal. The `Console.WriteLine` of the outer XML still runs before the check, so the text is still printed for diagnosis even when verification then fails. The header comment gets a sentence describing the verification and the new failure. The new public method gets a comment stating that the chain is not validated and when it returns false.

A test should pin down four things. A matching key and certificate produce a document that the new check accepts. A mismatched key makes `ExecSignData` throw. Signing the same path and id twice on one document is rejected. The check returns false for an id that no Signature element carries. A further case worth keeping signs two different path segments in one document and confirms that each signature verifies independently by its own id.

@@ -5,7 +5,10 @@
  * signature and of that object are suffixed with the last segment of signPathNode and with
  * signDataId, so several signatures in one document get distinct ids. The finished Signature
  * element is appended under the node that signPathNode selects, and any leading XML declaration is
- * dropped.
+ * dropped. Before the bytes are returned, the finished text is parsed again and the new signature
+ * is verified with the public key of MSCert, the way a receiver would check it; when it cannot be
+ * found, is duplicated or does not verify, a CryptographicException is thrown and nothing is
+ * returned.
  */
 using System;
 using System.Text;
@@ -19,6 +22,52 @@
 {
     public class SignInvoiceXml
     {
+        // Checks the signature whose Id is signatureId in a signed document against the public key of
+        // MSCert. Only the signature value and the digests of its references are checked; the
+        // certificate chain is not validated. Returns false when no Signature element carries that id,
+        // when more than one does, or when the check fails. Malformed references can still make
+        // SignedXml throw a CryptographicException.
+        public static bool CheckSignedData(byte[] data, string signatureId, X509Certificate MSCert)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = false;
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                doc.Load(ms);
+            }
+
+            XmlElement signatureElement = FindSignatureElement(doc, signatureId);
+            if (signatureElement == null)
+            {
+                return false;
+            }
+
+            SignedXml signedXml = new SignedXml(doc);
+            signedXml.LoadXml(signatureElement);
+            return signedXml.CheckSignature(new X509Certificate2(MSCert), true);
+        }
+
+        private static XmlElement FindSignatureElement(XmlDocument doc, string signatureId)
+        {
+            XmlElement found = null;
+            foreach (XmlNode node in doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl))
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.GetAttribute("Id") != signatureId)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Two signatures with the same id cannot be told apart by a receiver.
+                    return null;
+                }
+                found = element;
+            }
+            return found;
+        }
+
         public static byte[] ExecSignData(byte[] data, string signDataId, string signPathNode, RSA Key, X509Certificate MSCert)
         {
             string[] parts = signPathNode.Split('/');
@@ -111,6 +160,12 @@
             // Encoding.GetBytes writes no byte order mark, so the result holds only the UTF-8 text
             // of the document.
             byte[] bytesOuterXml = System.Text.Encoding.UTF8.GetBytes(outerXml);
+            // Parse the finished bytes again and verify the new signature with MSCert, as the
+            // receiving side will, so a document that would fail there is never handed back.
+            if (!CheckSignedData(bytesOuterXml, signedXml.Signature.Id, MSCert))
+            {
+                throw new CryptographicException("Signature " + signedXml.Signature.Id + " does not verify with the signing certificate after it was placed under " + signPathNode + ".");
+            }
             return bytesOuterXml;
         }
     }
